The stage-3 breach pulse is described as a bloom beat, but today it only changes exposure on the shared post profile, and it assumes that exposure normally sits at 0.05. When the beat ends or is cut short, exposure is forced to 0.05. A profile tuned to any other exposure is left permanently changed after the first breach. The pulse should also lift bloom intensity, and both values should return to what the profile had before the beat. This must still hold when several wyrms trigger beats close together on the same profile.

Today a stage-3 breach that comes within the surge window sets `_pulseActive` and loads `_pulseRemaining` with `PlumeGravityModifier`. After that, `TickPulse` writes `ca.postExposure.value = 0.05f + 0.35f * (t * t)` each frame until the timer runs out, and then writes a flat 0.05. `OnDisable` also writes 0.05 if a pulse is cut short. All of this assumes the profile's resting exposure is 0.05. That is the only way "ends on the 0.05 base so no bloom stays behind" is true. If the profile is tuned to, say, 0.3, the first breach starts the beat at 0.4 and leaves exposure at 0.05 for good. The breach effectively darkens the scene by a quarter of a stop permanently.

The second weakness is that the beat is called a bloom beat in the class summary, yet it never touches Bloom. URP's `Bloom` override lives in the `UnityEngine.Rendering.Universal` namespace the file already imports. Reading and writing its `intensity` works the same way as `postExposure` on `ColorAdjustments`, so no new dependency is needed.

The third weakness is small but confusing: the pulse length borrows the value of the plume's gravity modifier. Both happen to be 0.25. The comment has to explain that `TickPulse` divides by the same constant to keep `t` inside 0..1. Retuning the plume's gravity would silently change the length of the flash. The beat needs its own duration constant of 0.25 s. The exposure peak of 0.35 and a bloom peak should also be named tunables beside it, instead of literals inside `TickPulse`.

The core fix is to stop writing absolute values. When a pulse starts, I record the profile's current `postExposure` and bloom `intensity`. Each tick writes baseline plus lift times `t * t`. Ending the pulse writes the baseline back. I considered the simpler route of keeping absolute values and making 0.05 a configurable constant, but that only moves the assumption around. The profile is the source of truth for the resting look, so it should be read rather than mirrored.

Capturing a baseline has a trap that the old absolute writes never had. If the capture happens while a pulse is already lifting the values, the "baseline" is the lifted value, and restoring it leaves the bloom stuck on. This can happen within a single presence: a second qualifying breach arriving while `_pulseActive` is true would re-capture mid-flash. It can also happen across presences, since the profile is shared and `Attach` can be called once per wyrm. Two wyrms breaching a few frames apart would each capture, and whichever restores last would write back the other's inflated value.

So the baselines and the identity of the presence currently driving the pulse become static, next to the existing static `s_plumeOwner`. A baseline is captured only when no pulse is running, that is, when the static driver is null. A second breach on the same presence just restarts the timer and keeps the stored baselines. A breach on a different presence takes over: it clears the old driver's `_pulseActive` without restoring anything, because the shared baselines are still correct, and it becomes the driver itself. Only the driver ever writes the baselines back, and it clears the static driver first.

I considered reusing plume ownership instead, letting only the `OwnsLandingPlume` wyrm drive the pulse. That would quietly stop non-owner wyrms from ever flashing, which is a behaviour change nobody asked for. It would also still leave the handover case open when ownership moves mid-pulse. Handing the pulse to whichever presence breached last keeps every wyrm's beat working and keeps the restore correct.

The no-profile and missing-override cases need care. Previously, a missing profile or a missing `ColorAdjustments` ended the pulse at once and touched nothing. Now the pulse is simply not started if, at capture time, the profile has neither `ColorAdjustments` nor `Bloom`. If it has only one of the two, that one alone is pulsed, and a per-override flag records which baselines are valid so the other is never written. If `PostStack.Profile` becomes null mid-pulse, the tick ends the pulse. The restore then finds no profile and writes nothing, which matches the old "touches nothing" stance.

Disabling remains the safety net. `OnDisable` ends the pulse through the same path as a natural finish. If this presence is still the driver, the baselines are written back and the driver is cleared. If another presence had taken over, this one's `_pulseActive` is already false and it leaves the profile alone. Unity calls `OnDisable` before `OnDestroy`, so a destroyed presence also releases the driver slot. The slot cannot point at a dead object, and a later breach will not be refused a fresh capture.

Here are two worked cases. With a profile at exposure 0.05, old and new lines give identical numbers. The first frame has `t` = 1 and writes 0.4. At `t` = 0.5 the old formula gives 0.05 + 0.35 × 0.25 = 0.1375, and the new one gives baseline 0.05 + 0.35 × 0.25 = 0.1375. Both finish on 0.05. With a profile at exposure 0.3 and bloom intensity 0.8, the old lines write 0.4 on the first frame, 0.1375 at the midpoint and 0.05 at the end, and they never touch bloom. The new lines write 0.65 then 0.3875 then 0.3 for exposure. With a bloom lift of 1.5, bloom goes 2.3 then 1.175 then 0.8. The resting look is intact afterwards.

The existing trigger conditions stay as they are: stage 3, a surge within `EruptSurgeWindowSeconds`, and a change in `BreachSeq`. The plume and landing paths are untouched, so `Attach` and `OwnsLandingPlume` keep their signatures and results for their callers. The class summary line about the breach beat should say that it lifts both exposure and bloom over the profile's own values and restores them. The comments in `Update` and `TickPulse` that explain the gravity-constant reuse and the 0.05 base become false and are replaced.

Tests should pin down several points, using a profile whose exposure is not 0.05. Exposure must return to its exact starting value after the 0.25 s beat. The same must hold after a disable partway through. A profile with only `Bloom` must pulse bloom and never create or write exposure. A second breach on the same presence mid-beat must restart the timer without moving the restored value. Two presences breaching a few frames apart must still leave both exposure and bloom at their starting values once everything settles. A breach with no profile, or with neither override present, must leave `_pulseActive` false and the profile unchanged.

@@ -10,7 +10,9 @@
     /// - Ash plume: a ground eruption at the impact patch on re-entry and ordinary emphatic
     ///   landings. This component only spawns particles and never queries or mutates terrain
     ///   collision.
-    /// - Stage-3 breach: a single bounded photo-only bloom beat after a short airborne surge.
+    /// - Stage-3 breach: a single bounded photo-only bloom beat after a short airborne surge,
+    ///   lifting exposure and bloom intensity above the post profile's own values and
+    ///   restoring those values afterwards.
     /// </summary>
     public sealed class WyrmPresence : MonoBehaviour
     {
@@ -38,6 +40,10 @@
 
         // Breach pulse: "a short airborne surge" before the beat.
         const float EruptSurgeWindowSeconds = 0.5f;
+        // Pulse beat length and peak lifts above the profile's own values.
+        const float PulseDurationSeconds = 0.25f;
+        const float PulseExposureLift = 0.35f;
+        const float PulseBloomLift = 1.5f;
 
         WyrmController _wyrm;
         ITerrain _terrain;
@@ -58,6 +64,14 @@
         /// Static, so only the most recently attached presence owns the plume across all wyrms.
         /// </summary>
         static WyrmController s_plumeOwner;
+
+        /// <summary>
+        /// The post profile is shared, so one presence at a time drives the pulse. Baselines are
+        /// captured only while no pulse is running and are restored by the driver when it ends.
+        /// </summary>
+        static WyrmPresence s_pulseDriver;
+        static bool s_hasBaseExposure, s_hasBaseBloom;
+        static float s_baseExposure, s_baseBloom;
 
         /// <summary>The plume reaction is singleton presentation state; when another wyrm owns
         /// it, this mechanism yields before altering ash/particle behaviour.</summary>
@@ -191,10 +205,7 @@
                 // advance the counter.
                 if (_wyrm.GrowthStage == 3 && surged)
                 {
-                    _pulseActive = true;
-                    // Pulse length reuses the gravity constant's value, 0.25 s; TickPulse divides
-                    // by the same constant, keeping t within 0..1.
-                    _pulseRemaining = PlumeGravityModifier;
+                    BeginPulse();
                 }
             }
 
@@ -228,36 +239,70 @@
             _plume.Emit(count);
         }
 
+        void BeginPulse()
+        {
+            var profile = PostStack.Profile;
+            if (profile == null) return;
+            if (s_pulseDriver == null)
+            {
+                // Capture the profile's own values only while no pulse is lifting them.
+                s_hasBaseExposure = profile.TryGet(out ColorAdjustments ca);
+                s_baseExposure = s_hasBaseExposure ? ca.postExposure.value : 0f;
+                s_hasBaseBloom = profile.TryGet(out Bloom bloom);
+                s_baseBloom = s_hasBaseBloom ? bloom.intensity.value : 0f;
+                // Without ColorAdjustments or Bloom the pulse does not start and touches nothing.
+                if (!s_hasBaseExposure && !s_hasBaseBloom) return;
+            }
+            else if (s_pulseDriver != this)
+            {
+                // Take over a running pulse; the shared baselines stay valid, so the old driver
+                // stops without restoring.
+                s_pulseDriver._pulseActive = false;
+            }
+            s_pulseDriver = this;
+            _pulseActive = true;
+            _pulseRemaining = PulseDurationSeconds;
+        }
+
         void TickPulse(float dt)
         {
+            // Another presence took over the shared pulse and will restore the baselines.
+            if (s_pulseDriver != this) { _pulseActive = false; return; }
+            // Without a profile the pulse ends at once and touches nothing.
+            if (PostStack.Profile == null) { EndPulse(); return; }
+
+            float t = Mathf.Clamp01(_pulseRemaining / PulseDurationSeconds);
+            // The lift eases from its peak toward zero on t squared; halfway through it is a
+            // quarter of the peak.
+            ApplyPulse(t * t);
+
+            _pulseRemaining -= dt;
+            if (_pulseRemaining <= 0f) EndPulse();
+        }
+
+        static void ApplyPulse(float k)
+        {
             var profile = PostStack.Profile;
-            // Without a profile or ColorAdjustments the pulse ends at once and touches nothing.
-            if (profile == null || !profile.TryGet(out ColorAdjustments ca)) { _pulseActive = false; return; }
-
-            float t = Mathf.Clamp01(_pulseRemaining / PlumeGravityModifier);
-            // Exposure eases from 0.4 down toward 0.05 on t squared; halfway through it is about
-            // 0.14.
-            ca.postExposure.value = 0.05f + 0.35f * (t * t);
-
-            _pulseRemaining -= dt;
-            if (_pulseRemaining <= 0f)
-            {
-                _pulseActive = false;
-                // Ends on the 0.05 base so no bloom stays behind.
-                ca.postExposure.value = 0.05f;
-            }
+            if (profile == null) return;
+            if (s_hasBaseExposure && profile.TryGet(out ColorAdjustments ca))
+                ca.postExposure.value = s_baseExposure + PulseExposureLift * k;
+            if (s_hasBaseBloom && profile.TryGet(out Bloom bloom))
+                bloom.intensity.value = s_baseBloom + PulseBloomLift * k;
+        }
+
+        void EndPulse()
+        {
+            _pulseActive = false;
+            if (s_pulseDriver != this) return;
+            s_pulseDriver = null;
+            // Zero lift writes the captured baselines back, so no bloom stays behind.
+            ApplyPulse(0f);
         }
 
         void OnDisable()
         {
-            // A pulse cut short by disabling still restores base exposure.
-            if (_pulseActive)
-            {
-                _pulseActive = false;
-                var profile = PostStack.Profile;
-                if (profile != null && profile.TryGet(out ColorAdjustments ca))
-                    ca.postExposure.value = 0.05f;
-            }
+            // A pulse cut short by disabling still restores the captured baselines.
+            if (_pulseActive) EndPulse();
         }
     }
 }
